An asynchronous re-decode request that arrives while another re-decode is still running is silently thrown away. If a user changes a decoder parameter twice in quick succession, the second value is stored, but the image may keep showing the result of the first. Such requests should be remembered, so that one further re-decode follows when the running one ends, however many requests came in meanwhile. A waiting request should lapse when a different viewer is assigned. Synchronous re-decoding should stay as it is. This matters because the displayed image should match the stored parameters.

SetValue only changes stored values, and a caller must then ask for a re-decode through Invalidate or InvalidateEx. Both asynchronous paths test backgroundHelper.IsBusy and simply return when the worker is running. The comment in Invalidate says so openly: the request is dropped, not queued. The caller gets no return value and no exception, so it cannot tell that its request had no effect.

That is harmful because the dropped request is usually the most recent one. Suppose CameraMode is set to "A" and Invalidate starts the worker, then CameraMode is set to "B" while the worker is still busy and Invalidate is called again. Today the second call returns at the IsBusy check. The stored value is "B", but if the running decode had already taken up "A", the picture stays at "A" until somebody happens to ask again. With the new lines the second call sets invalidatePending, and a second run starts once the first has completed, so the picture ends at "B".

A queue with one entry per request would be more than is needed. A re-decode takes whatever values are stored when it runs, as far as I can tell, so one run after the last change covers all the changes before it. A single boolean is therefore enough. If three requests arrive during one run, today they lead to no further run at all. With the flag they lead to exactly one, which makes two runs in total instead of four.

Another choice would be to wait in Invalidate until the worker is free, but that would block the calling thread, which is what the asynchronous path exists to avoid. Cancelling the running work is no better, because the work method would have to check for cancellation between its steps, and it could stop with only part of the image decoded. Letting the run finish and starting another from RunWorkerCompleted is simpler. BackgroundWorker clears IsBusy before it raises that event, so calling RunWorkerAsync from the handler is allowed.

The threads need some care. When the request comes from a thread with a synchronization context, RunWorkerCompleted is posted back to that context, but without one it is raised on a pool thread. Invalidate could then see a busy worker just as the completion handler finds no pending flag, and the request would be lost again. For that reason the IsBusy check, the flag and the start all sit under invalidateLock. If Invalidate sees the worker as busy, the completion handler has not yet taken its turn with the lock for that run, so it will find the flag.

There is also a short interval in which IsBusy is already false but the completion handler has not yet run. A fresh Invalidate in that interval starts the worker itself and clears invalidatePending, since its run covers the waiting request too. The handler then finds nothing to do. The handler goes through Invalidate instead of calling RunWorkerAsync directly, so if the worker is busy again for any reason, the request just stays pending and no InvalidOperationException is thrown. The lock is re-entrant, so the nested call is safe.

Assigning a different viewer needs a decision. The work method probably takes its image from whatever viewer is set when it runs, so a request left over from the old viewer would re-decode the new viewer's image for no reason. The Viewer setter therefore clears the flag when the value differs from the current one. Assigning the same viewer again keeps the waiting request, because that request is still meant for it.

InvalidateEx(true) contains the same check and start as Invalidate, so I let it call Invalidate rather than repeat the locking. InvalidateEx(false) still calls the work method directly on the calling thread. The two tome view models call InvalidateEx(false) after SetValue, so this path matters to them and they keep what they have. That call neither sets nor clears the flag, and it can still overlap a running worker just as it can now.

One consequence has to be checked. The work method ends by raising DataChanged on the document while the worker is still busy. If a listener answered that event with an unconditional asynchronous request, the request is ignored today, but it would now cause another run, and that run would cause another. A listener that asks only after a value has really changed does not have this problem. A run that fails with an exception still raises RunWorkerCompleted, and because the handler does not read e.Result, a pending request is started in that case too.

A test should hold the first run inside a DataChanged listener, call Invalidate three times, release the run, and expect exactly two DataChanged events in total. A second case should assign another viewer while a request is waiting and expect no further run. A third should assign the same viewer again and expect the further run to take place. A request made with nothing running should still give a single run.

@@ -5,7 +5,9 @@
  * first and then a sub-storage at the path given to the constructor. SetValue only changes stored
  * values; a caller must then call Invalidate or InvalidateEx so the image is decoded again and its
  * document raises DataChanged. Every lookup yields nothing until Viewer is set, and
- * DecoderValuesChanged fires whenever the viewer's CurrentImageAccessor changes.
+ * DecoderValuesChanged fires whenever the viewer's CurrentImageAccessor changes. Asynchronous
+ * requests made while a re-decode is running are combined into one further re-decode, which starts
+ * when the running one has completed.
  */
 using Zenlelio.Micro;
 using System;
@@ -29,6 +31,15 @@
         /// only one asynchronous re-decode runs at a time.
         /// </summary>
         private BackgroundWorker backgroundHelper = new BackgroundWorker();
+        /// <summary>
+        /// Guards invalidatePending together with the decision whether to start the worker.
+        /// </summary>
+        private readonly object invalidateLock = new object();
+        /// <summary>
+        /// True when a re-decode was requested while the worker was busy. One flag is enough,
+        /// because a single later run covers every change stored before it.
+        /// </summary>
+        private bool invalidatePending;
         private ImageViewModel imageView;
         /// <summary>
         /// Path of the sub-storage searched when a parameter is not a direct child of the root
@@ -47,6 +58,7 @@
             this.processingStorageName = processingStorageName;
 
             this.backgroundHelper.DoWork += _Worker_DoInvalidateDecodedData;
+            this.backgroundHelper.RunWorkerCompleted += _Worker_InvalidateCompleted;
         }
 
         #endregion
@@ -74,6 +86,14 @@
                 // Remove the current listener
                 if (this.imageView != null) {
                     this.imageView.PropertyChanged -= _ImageView_PropertyChanged;
+                }
+
+                // A waiting request belongs to the viewer it was made for. The work method reads
+                // the viewer when it runs, so the request must not carry over to another one.
+                if (this.imageView != value) {
+                    lock (this.invalidateLock) {
+                        this.invalidatePending = false;
+                    }
                 }
 
                 // Store the view
@@ -146,21 +166,23 @@
         }
 
         public void Invalidate() {
-            // A request made while the worker is busy is dropped, not queued.
-            if (this.backgroundHelper.IsBusy) {
-                return;
-            }
-
-            // Run the task
-            this.backgroundHelper.RunWorkerAsync(null);
+            lock (this.invalidateLock) {
+                // A request made while the worker is busy is remembered and served by one further
+                // run, see _Worker_InvalidateCompleted.
+                if (this.backgroundHelper.IsBusy) {
+                    this.invalidatePending = true;
+                    return;
+                }
+
+                // Run the task, which also covers a request that is still waiting
+                this.invalidatePending = false;
+                this.backgroundHelper.RunWorkerAsync(null);
+            }
         }
 
         public void InvalidateEx(bool doAsync) {
             if (doAsync) {
-                if (this.backgroundHelper.IsBusy) {
-                    return;
-                }
-                this.backgroundHelper.RunWorkerAsync(null);
+                this.Invalidate();
             }
             else {
                 // With doAsync false the work runs on the calling thread and returns only after
@@ -305,6 +327,21 @@
         }
 
         /// <summary>
+        /// Starts one further re-decode if any was requested while the last one was running
+        /// </summary>
+        private void _Worker_InvalidateCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            lock (this.invalidateLock) {
+                if (!this.invalidatePending) {
+                    return;
+                }
+
+                // Invalidate clears the flag when it starts the worker, and keeps it set if the
+                // worker is already busy again.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Whenever the current image access changes, we'll assume that the
         /// actual decoded data has changed and fire an event
         /// </summary>
